The viewer window always reopens at its last saved bounds. If those bounds now lie on a monitor that is no longer connected, or the screen layout has changed, the window opens where nobody can see or reach it. The viewer should still reopen where it was left when it can be reached, and otherwise appear centred on the screen, as it does on first use.

The constructor reads Program.Cfg.ViewerPlacement and checks for only one special case. Rectangle.Empty means nothing has been saved yet, so the form switches from the designer's Manual start position to CenterScreen. Any other rectangle is assigned straight to Bounds. Nothing asks whether that rectangle still overlaps a screen. The handlers save the normal-state Bounds whenever the window moves, so a viewer last used on a second monitor keeps that monitor's coordinates. Once that monitor is gone, the next viewer opens off-screen, and the only way back is through the keyboard.

The fix goes where the Empty case is already handled. A saved placement that cannot be reached is treated like no placement at all: the constructor falls back to CenterScreen and leaves Bounds alone. I considered clamping the saved rectangle into the primary working area. That would mean choosing a target screen and a size policy for rectangles larger than that screen. Centring already exists as the fallback, so reusing it keeps the behaviour easy to explain. The maximized flag is still applied afterwards either way, so a maximized viewer still opens maximized, on the screen it is centred on.

"Reachable" needs a precise meaning. Overlapping a working area by one pixel is not enough, because the user could not grab that pixel. The part that matters is the caption, since that is what gets dragged. I build a strip along the top of the saved bounds, SystemInformation.CaptionHeight tall and as wide as the bounds, and intersect it with each Screen.AllScreens working area. The placement counts as usable when some screen shows a piece of that strip at least 100 pixels wide, or the whole width if the window is narrower than that, with non-zero height. Iterating over all screens keeps legitimate negative coordinates working, such as a monitor placed left of the primary one. The check lives in a private static helper so the constructor's condition stays one line. The header comment and the comment above the condition both describe the restore, so both need updating.

Some examples, assuming a single screen whose working area is (0, 0, 1920, 1040). A saved placement of (100, 100, 800, 600) gives a caption strip fully inside the screen, 800 wide, so the bounds are restored exactly as today. A placement of (2000, 100, 800, 600) was saved on a monitor to the right. Today it is applied as is and the window is invisible. With the new check the intersection is empty, so the form centres instead. A placement of (1880, 100, 800, 600) shows only 40 pixels of caption, which is below the threshold, so it also centres.

Callers are unaffected. The constructor signature, the exception thrown from OpenFile before any placement is read, and what the handlers write back all stay the same. Once the user moves a centred window, LocationChanged stores the new normal bounds, and the stale value is replaced. A test could pin this down by setting Program.Cfg.ViewerPlacement to a rectangle far outside every screen's working area and asserting that StartPosition is CenterScreen. It should also check that an on-screen rectangle is still restored to Bounds.

@@ -1,7 +1,8 @@
 /*
  * Shows one spreadsheet file in a SpreadsheetView that fills the window, and keeps the window's
  * placement in Program.Cfg. The constructor opens the file first, so a file that cannot be shown
- * throws before any placement is read; it then restores the saved bounds and maximized flag, and
+ * throws before any placement is read; it then restores the saved bounds (centring instead when no
+ * screen shows their caption any more) and maximized flag, and
  * the two handlers write them back as the user moves or resizes the window.
  */
 using System;
@@ -64,8 +65,10 @@
 
 			Rectangle bounds = Program.Cfg.ViewerPlacement;
 			// Rectangle.Empty means no placement has been saved yet; the designer sets a Manual
-			// start position, so the form is switched to centring on the screen instead.
-			if (bounds == Rectangle.Empty)
+			// start position, so the form is switched to centring on the screen instead. A saved
+			// placement whose caption no screen shows any more, for instance after a monitor has
+			// been disconnected, is treated the same way so the window does not open out of reach.
+			if (bounds == Rectangle.Empty || !IsCaptionOnAnyScreen(bounds))
 			{
 				StartPosition = FormStartPosition.CenterScreen;
 			} else
@@ -80,6 +83,30 @@
 			// does not write back into Cfg.
 			SizeChanged += ViewerForm_SizeChanged;
 			LocationChanged += ViewerForm_LocationChanged;
+		}
+
+		/// <summary>
+		/// How much of the caption, in pixels, has to lie on a screen for the saved placement to be used.
+		/// </summary>
+		private const int MinVisibleCaptionWidth = 100;
+
+		/// <summary>
+		/// Tells whether some screen's working area shows enough of the caption strip of the given
+		/// bounds for the user to drag the window.
+		/// </summary>
+		private static bool IsCaptionOnAnyScreen(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			int needed = Math.Min(bounds.Width, MinVisibleCaptionWidth);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+				if (visible.Width >= needed && visible.Height > 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void ViewerForm_SizeChanged(object sender, EventArgs e)
